When the rounding rule list is opened for a particular salary type and effective date, those two values have no effect on the first load. The rows only follow them after a reload, and nothing on the form says which salary type or date the rows belong to. Make the list respect both values from the moment it opens and show them above the grid. Let the user move to another effective date without closing the form, with a warning before unsaved rules are lost. The list opened without a salary type and date must keep working as it does now.

The three-argument constructor takes a salary type id and an effective date, stores them in `mSalary_type_id` and `mEffective_date`, and then calls `LoadData`. That reads as if the form opens on the rules for those two values, but `LoadData` doesn't do that. While `mHr_time_work_round_rule` is null it only creates the data object from the main object and `true`. The two fields reach the object in the other branch, which runs on the second call and later.

Take a form opened with salary type "TG" and effective date 1 March 2024, on a day in May 2024. Under the present code the first `LoadData` creates the object and stops, so neither "TG" nor 1 March has been handed over when the grid is configured. If something reloads the form, `Salary_Type_ID` becomes "TG", `EffectiveDate` becomes 1 March, and the object loads again. The same form can therefore show two different sets of rows with no change of input. With the new code the first call creates the object, assigns both values and loads, so the opening rows and the reloaded rows come from the same request.

The other constructor needs care. It sets the salary type to an empty string and the date to today, and its first load uses neither. If I always assigned the values right after creation, a form opened without a filter would suddenly be asked for an empty salary type and today's date. The time-keeping forms open this list with only the main object, so that would change what their users see. I need to know which constructor ran, and an empty salary type is a poor signal because a caller could legitimately pass one. A boolean, `mIsFiltered`, set only in the three-argument constructor, says it plainly.

`LoadData` then has two questions: is this a reload, and is the form filtered? If either is true, the values are copied and the object loads. For the unfiltered form that leaves both behaviours as they are: the first call only creates the object, and a reload still passes the empty salary type and the stored date. That reload is arguably odd in itself, but changing it would alter results for existing users, so I leave it alone.

On the filtered path the object is created with `true` and then loaded once more. That flag probably makes the constructor load, in which case the first fetch is wasted. Passing `false` might avoid it, but it might also skip the lookup tables the combo columns need. An extra read of a rule list is a small price next to a grid that can't be built, so I keep the construction as it is and use the same assign-and-load sequence that reloads already rely on.

Fixing the first load leaves the user guessing which salary type and date they are looking at. A small bar above the grid answers that. It holds the salary type, the effective date and a button that loads the rules for the chosen date. It's created only by the filtered constructor, so the unfiltered form gains no controls and no additional tab stops.

The designer section sizes `groupTop` to zero height, and it's tempting to put the bar there. But the base form probably owns that control's border, caption and docking, and I'd be guessing at how much room it needs. A `FlowLayoutPanel` of the form's own, docked to the top and sized to its contents, avoids that. It also avoids hand-placed pixel coordinates, because the labels and editors line up by their own sizes. The default auto-size mode only grows, which would leave the panel at its default height, so I set it to grow and shrink. Where the bar lands relative to any toolbar from the base form has to be checked on screen.

I make the date editable and the salary type read-only. The caller picks the salary type, and I have no list of valid ids to offer here. A free text box would accept a mistyped id, and if the data object uses `Salary_Type_ID` for new rows, as it probably does, the mistake could end up in saved rules. A date has no such problem, and comparing the rules in force on different dates is the natural thing to do in this list.

Loading another date replaces the rows, so unsaved work has to be considered. The click handler looks through the rows of `DataObject.DataTable` for any that isn't `Unchanged`, or that has a `Proposed` version, meaning a change begun on a row but not yet ended. If it finds one, it asks before continuing. Calling `HasChanges` on the whole DataSet would be shorter, but it would also count the lookup tables and would miss a change still in progress. A brand new row the grid hasn't yet added to the table escapes this check, so that case deserves a manual try.

If the user declines the warning, the bar must not keep the date they typed, because the rows still belong to the previous one. `ShowFilterValues` writes the stored values back into the editors, and I call it there and also at the end of `LoadData`. The second call matters when a reload arrives from elsewhere while a different date sits unapplied in the editor: the reload uses `mEffective_date`, and the bar returns to that same date. After every completed load the bar describes what was loaded.

A cleared date editor holds no `DateTime`. Reading its date anyway would give the minimum date, and the list would probably come back empty for no clear reason. The handler tests that the value is a `DateTime`, and otherwise restores the stored date without loading. The stored date may also carry a time of day from the caller. The handler compares only the date parts and replaces `mEffective_date` only when they differ, so pressing the button without changing the day reloads with exactly the value passed in.

Continue the example by choosing 1 April 2024 and pressing the button. Today there's no control for this, and the date is fixed by the constructor. With the bar, if no rule is modified, `mEffective_date` becomes 1 April, the object receives "TG" with that date and loads, and `grid.BindData()` refreshes the grid. If one rule has an unsaved `Ratio`, the warning comes first. Answering no leaves the row alone and puts 1 March back in the bar. I call `BindData` and not `BindGrid` because the columns don't depend on the date, and recreating them would risk losing the layout loaded at construction.

The texts are Vietnamese, matching the form's title, and the warning uses that title as its caption. The comments that describe the old loading order also have to change, since they say the values only arrive on a reload.

A test should pin the first load above all: with the three-argument constructor, the object carries the given salary type and date before the grid is configured. A second should confirm that the one-argument constructor performs no assignment on its first load, creates no bar, and reloads as before. For the button, the cases worth covering are a changed date with clean rows, a modified row with the warning declined and then accepted, a cleared date, and an unchanged day where the stored time of day survives.

@@ -2,7 +2,9 @@
  * Lists and edits rounding rules held in an Hr_Time_Work_Round_Rule data object as a grid with a
  * text footer. Either constructor creates the controls and then runs LoadData, ConfigGrid and
  * LoadLayout. The three-argument constructor also records a salary type id and an effective date,
- * which LoadData copies into the data object before every reload after the first. BindGrid lays
+ * which LoadData copies into the data object from the first load on. That form also has a filter
+ * bar above the grid, where the user sees both values and can move to another effective date. A
+ * form opened without them has no bar, and its first load does not use the filter fields. BindGrid lays
  * out the grid from the object's DataSet: the time and rounding columns use a digit value read
  * from a system variable, and the rounding and calculation type columns look up values in two
  * tables from the same DataSet.
@@ -32,10 +34,17 @@
         /// </summary>
         Hr_Time_Work_Round_Rule mHr_time_work_round_rule = null;
         private System.ComponentModel.IContainer components = null;
+        // Filter bar controls. They stay null unless the form is opened for a salary type and date.
+        private FlowLayoutPanel pnlFilter = null;
+        private TextEdit txtSalaryType = null;
+        private DateEdit dateEffective = null;
+        private SimpleButton btnApplyFilter = null;
         DateTime mStart_Time = DateTime.Today;
         DateTime mEnd_Time = DateTime.Today;
         string mSalary_type_id = string.Empty;
         DateTime mEffective_date = DateTime.Today;
+        // True only for the constructor that receives a salary type and an effective date.
+        bool mIsFiltered = false;
 
         public FrmHr_Time_Work_Round_Rule_EditList()
         {
@@ -45,7 +54,7 @@
         /// <summary>
         /// Sets the filter fields to today and an empty salary type, the same values as their
         /// initializers. Only the main object is passed to the base, unlike the filtered
-        /// constructor.
+        /// constructor. No filter bar is created, and the first load does not use these values.
         /// </summary>
         public FrmHr_Time_Work_Round_Rule_EditList(GARRERIAMain ftsmain)
             : base(ftsmain)
@@ -66,20 +75,72 @@
         }
 
         /// <summary>
-        /// Stores the salary type and effective date before LoadData so that any later reload uses
-        /// them. The extra true goes to the base constructor, as in the employee mapping form.
+        /// Stores the salary type and effective date before LoadData so that the first load and any
+        /// later reload use them. The filter bar is created before LoadData, which fills it in.
+        /// The extra true goes to the base constructor, as in the employee mapping form.
         /// </summary>
         public FrmHr_Time_Work_Round_Rule_EditList(GARRERIAMain ftsmain, string salary_type_id, DateTime effective_date)
             : base(ftsmain, true)
         {
             mEffective_date = effective_date;
             mSalary_type_id = salary_type_id;
+            mIsFiltered = true;
             InitializeComponent();
+            CreateFilterBar();
             LoadData();
             this.ShowTextFooter = true;
             this.ConfigGrid();
             this.LoadLayout();
 
+        }
+
+        /// <summary>
+        /// Creates the bar above the grid with the salary type, the effective date and the button
+        /// that loads the rules of the chosen date. The salary type is chosen by the caller, so it
+        /// is only displayed.
+        /// </summary>
+        private void CreateFilterBar()
+        {
+            txtSalaryType = new TextEdit();
+            txtSalaryType.Name = "txtSalaryType";
+            txtSalaryType.Width = 160;
+            txtSalaryType.Anchor = AnchorStyles.Left;
+            txtSalaryType.Properties.ReadOnly = true;
+            txtSalaryType.TabStop = false;
+
+            dateEffective = new DateEdit();
+            dateEffective.Name = "dateEffective";
+            dateEffective.Width = 160;
+            dateEffective.Anchor = AnchorStyles.Left;
+
+            btnApplyFilter = new SimpleButton();
+            btnApplyFilter.Name = "btnApplyFilter";
+            btnApplyFilter.Text = "Xem";
+            btnApplyFilter.Anchor = AnchorStyles.Left;
+            btnApplyFilter.Click += new EventHandler(btnApplyFilter_Click);
+
+            // GrowAndShrink keeps the bar as high as its controls. The default mode would never go
+            // below the default height of the panel.
+            pnlFilter = new FlowLayoutPanel();
+            pnlFilter.Name = "pnlFilter";
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.AutoSize = true;
+            pnlFilter.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlFilter.Controls.Add(CreateFilterLabel("lblSalaryType", "Loại lương"));
+            pnlFilter.Controls.Add(txtSalaryType);
+            pnlFilter.Controls.Add(CreateFilterLabel("lblEffectiveDate", "Ngày hiệu lực"));
+            pnlFilter.Controls.Add(dateEffective);
+            pnlFilter.Controls.Add(btnApplyFilter);
+            this.Controls.Add(pnlFilter);
+        }
+
+        private LabelControl CreateFilterLabel(string name, string text)
+        {
+            LabelControl label = new LabelControl();
+            label.Name = name;
+            label.Text = text;
+            label.Anchor = AnchorStyles.Left;
+            return label;
         }
 
         public override void BindGrid()
@@ -121,20 +182,83 @@
 
         public override void LoadData()
         {
-            if (mHr_time_work_round_rule == null)
+            bool isReload = mHr_time_work_round_rule != null;
+            if (!isReload)
             {
                 DataObject = new Hr_Time_Work_Round_Rule(GARRERIAMain, true);
                 mHr_time_work_round_rule = (Hr_Time_Work_Round_Rule)DataObject;
             }
-            else
-            {
-                // The first call creates the object without these two values. Only a reload copies
-                // them in, and it does so before calling LoadData.
+
+            // A form opened for a salary type and date needs both values on its first load too. A
+            // form opened without them only creates the object on the first call.
+            if (isReload || mIsFiltered)
+            {
                 mHr_time_work_round_rule.Salary_Type_ID = mSalary_type_id;
                 mHr_time_work_round_rule.EffectiveDate = mEffective_date;
                 mHr_time_work_round_rule.LoadData();
             }
+
+            ShowFilterValues();
             
+        }
+
+        /// <summary>
+        /// Writes the salary type and date in force back to the filter bar, so that the bar always
+        /// describes the loaded rows. Does nothing on a form without the bar.
+        /// </summary>
+        private void ShowFilterValues()
+        {
+            if (!mIsFiltered)
+            {
+                return;
+            }
+            txtSalaryType.Text = mSalary_type_id;
+            dateEffective.EditValue = mEffective_date;
+        }
+
+        /// <summary>
+        /// Tells whether loading other rows would lose work. The Proposed version marks a row whose
+        /// change has begun but has not been ended yet.
+        /// </summary>
+        private bool HasUnsavedRules()
+        {
+            foreach (DataRow row in DataObject.DataTable.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged || row.HasVersion(DataRowVersion.Proposed))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void btnApplyFilter_Click(object sender, EventArgs e)
+        {
+            // A cleared editor holds no DateTime, so the date in force is put back.
+            if (!(dateEffective.EditValue is DateTime))
+            {
+                ShowFilterValues();
+                return;
+            }
+
+            if (HasUnsavedRules()
+                && XtraMessageBox.Show(this, "Các thay đổi chưa lưu sẽ bị mất. Bạn có muốn tiếp tục không?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                ShowFilterValues();
+                return;
+            }
+
+            // The stored date is kept when the day is the same, including any time of day in it.
+            DateTime effective_date = ((DateTime)dateEffective.EditValue).Date;
+            if (effective_date != mEffective_date.Date)
+            {
+                mEffective_date = effective_date;
+            }
+
+            // The columns do not depend on the date, so the grid is only bound again.
+            LoadData();
+            grid.BindData();
         }
 
         /// <summary>
